Several runner tests can pass without the behaviour they describe ever happening. The falling check only asks for a height below 1, so a player that spawns low and never moves would pass. The restart test never confirms that the diamond raised the score, so "Score: 0" may prove nothing. The plunger test ignores whether its aiming ray hit anything. The building test reads the array once, although its comment says the array is read again after the jump. The rope's lifetime is only checked from one side. Each of these checks should fail when its behaviour is missing.

The runner tests mostly assert on end states. In several places the end state they check also holds when nothing happened at all, so the test cannot tell a working feature from a missing one. I want to go through the tests and tie each such check to the change that is supposed to cause it. I don't want to drop or loosen any existing assertion.

The first case is the opening of the fall test. After Game.Load(1) and three frames it asserts that the state is "falling" and that the player's y is below 1. The second check only compares against a fixed number. If the spawn point were at y 0.5 and the controller never moved the player, position.y would still be 0.5, and 0.5 < 1 passes. I'll read the spawn height right after the load, before any frame runs, and also assert that the height after three frames is lower than that. The old bound stays. With a spawn at 0.5 and no movement, the new check compares 0.5 < 0.5 and fails, which is what it should do.

The building test has a mismatch between its comment and its code. The comment says the same array is read again after the jump to see the new layout, but the test calls Game.Get once and keeps that reference. If SceneGeneration cycles buildings by assigning a fresh array to its private field, the test looks at the stale one. In that array buildings[2] is still the old last building at (0, −5, 50), so the check for (0, −10, 100) would fail even though the game is right. If the generator shifts entries in place, the test works, but only by luck of how the field is written. I'll read the field again after the launch frame so the assertion always reflects the generator's current layout. I'll also reword the comment to say why the second read is there.

The same test claims the other buildings "moved down one slot" but never checks it. The only checks are that the oldest object is destroyed and that index 2 holds something at (0, −10, 100). A generator that destroyed buildings[0] but left the destroyed reference in slot 0 would pass. I'll keep references to the middle and newest buildings from the first read. After the re-read I'll assert with Assert.Same that they now sit at indices 0 and 1, and that the array still holds three entries. The comment also says the new building continues the spacing, which implies the survivors stay where they were, so I'll assert their positions: (0, 0, 0) and (0, −5, 50). These are the values the existing loop already checks for i = 0 and i = 1. Assert.Same compares references, which is the right test for "the same building moved slot" rather than "some building with equal fields".

In the plunger test, the aimed half casts a ray with Physics.Raycast and then throws the boolean result away. If the ray misses, RaycastHit holds default values, so hit.point is (0, 0, 0). The expected velocity is then built from −from.y and −from.z instead of a real target. Take from.z = 40 and t = 1: the expected z velocity comes out as −40 instead of something pointing toward a building. The test would then fail with a velocity mismatch that says nothing about the real cause, and only partly by design. Wrapping the call in Assert.True makes a missed aim fail at the point where it happens, with a clear reason. The ray, its 100-unit limit and the buildingCollider mask stay the same.

The first half of that test, where the camera is pitched away from the buildings, checks that no "Plunger(Clone)" exists. Firing also spawns a rope; the later assertion on the rope's plungerTransform shows the two come together. A bug that skipped the plunger but still spawned its rope would go unnoticed. I'll add a matching assertion that "Rope(Clone)" is absent and extend the comment to say that neither object spawns.

The rope lifetime check in the flight test has the same one-sided weakness. It runs 151 frames and asserts the rope is gone, then 100 more and asserts the plunger is gone. Destroying the rope on the very next frame, or the plunger right after the rope, would pass both. I'll split the waits. After 100 frames, about 2 s, the rope and plunger must both still exist. After the remaining 51 frames the rope must be gone. For the plunger, I'll split the later 100 frames into 50 and 50: it must still exist 50 frames past the rope's removal and be gone after the rest. The totals stay at 151 and 251 frames, so the points where the existing assertions run do not move. I only add an earlier check in each window, about a second clear of the stated lifetimes. That way I am not pinning exact frame boundaries that the comments only give roughly.

The restart test relies on the diamond having raised the score. Its comment says so, but no assertion confirms it. If the diamond trigger did nothing, the text would read "Score: 0" the whole time, and the post-restart check would pass without showing any reset. I'll run one frame after Game.Enter and assert that scoreText no longer reads "Score: 0". I add the frame because I'm not sure the text updates inside the trigger call itself; the UI probably refreshes in Update, and one frame covers both cases. The frame comes before R is pressed, so the two frames with R held, the destroyed first player and the "falling" state of the new one are unaffected. The player is still falling at that point, so the extra frame does no harm.

I considered adding a tolerance to the exact Vector3 comparisons elsewhere in the file, but that would loosen checks, and it is a different concern from making checks able to fail. I also left the camera test alone: its assertions already pin values that only a working limit produces. The death-while-stuck case stays too, since it records the present behaviour on purpose.

Several comments need updating. The building comment must describe the second read and the slot shift that is now asserted. The aimed-away comment should mention the rope. The rope lifetime comment should describe the intermediate checks. The restart comment should say the raised score is confirmed. The raycast comment should note that a hit is required.

Nothing outside this test class changes. I only use helpers the file already calls: Game.Get, Game.Frames, Game.Enter and GameObject.Find. The new assertions are Assert.Same, Assert.NotEqual, Assert.Equal, Assert.True and Assert.False. No import is needed.

@@ -22,10 +22,14 @@
     public void PlayerFallsUntilGroundedThenRunsStrafesAndSpeedsUp()
     {
         Game.Load(1);
+        // The spawn height is read before any frame runs, so the fall is measured against it; a
+        // player that never moved but spawned below 1 would otherwise pass.
+        float spawn = Game.Player.transform.position.y;
         Game.Frames(3);
         PlayerMovement movement = Game.Movement;
         Assert.Equal("falling", movement.gameState);
         Assert.True(Game.Player.transform.position.y < 1);
+        Assert.True(Game.Player.transform.position.y < spawn);
         // Grounding is forced by the test, and the state switches from falling to running on the
         // next frame.
         Controller.isGrounded = true;
@@ -75,10 +79,10 @@
         Game.Load(1);
         Game.Frames(1);
         var generator = Game.Find<SceneGeneration>("Scene Generator");
-        // The field is private, so it is read by reflection; the same array is read again after
-        // the jump to see the new layout.
+        // The field is private, so it is read by reflection; the field is read again after the
+        // jump, since the generator may hold a new array by then and this one would be stale.
         GameObject[] buildings = Game.Get<GameObject[]>(generator, "buildings");
-        GameObject oldest = buildings[0];
+        GameObject oldest = buildings[0], middle = buildings[1], newest = buildings[2];
         // i = −1, 0, 1 gives (0, 5, −50), (0, 0, 0) and (0, −5, 50): each building sits 5 lower
         // and 50 further than the one before.
         for (int i = -1; i < 2; i++) Assert.Equal(new Vector3(0, i * -5, i * 50), buildings[i + 1].transform.position);
@@ -91,9 +95,15 @@
         // After the launch frame, vertical velocity matches jumpForce to one decimal.
         Assert.Equal(Game.Movement.jumpForce, Controller.velocity.y, 1);
         // The launch destroys the oldest building and places a new one at (0, −10, 100),
-        // continuing the 5 down and 50 on spacing; it is read at index 2, so the others moved down
-        // one slot.
+        // continuing the 5 down and 50 on spacing. The other two keep their places in the world
+        // but each moves down one slot in the array, and the new one is read at index 2.
+        buildings = Game.Get<GameObject[]>(generator, "buildings");
         Assert.False(oldest);
+        Assert.Equal(3, buildings.Length);
+        Assert.Same(middle, buildings[0]);
+        Assert.Same(newest, buildings[1]);
+        Assert.Equal(new Vector3(0, 0, 0), buildings[0].transform.position);
+        Assert.Equal(new Vector3(0, -5, 50), buildings[1].transform.position);
         Assert.Equal(new Vector3(0, -10, 100), buildings[2].transform.position);
     }
 
@@ -103,19 +113,21 @@
         Game.Jump();
         Transform camera = Game.Movement.cameraTransform;
         // Net pitch is now 20 degrees up, aimed away from the buildings, so the press below leaves
-        // the state at jumping and spawns no plunger.
+        // the state at jumping and spawns neither a plunger nor its rope.
         camera.Rotate(-40, 0, 0);
         Input.SetKey(KeyCode.Mouse0, true);
         Game.Frames(1);
         Assert.Equal("jumping", Game.Movement.gameState);
         Assert.False(GameObject.Find("Plunger(Clone)"));
+        Assert.False(GameObject.Find("Rope(Clone)"));
         Input.SetKey(KeyCode.Mouse0, false);
         Game.Frames(1);
 
         camera.Rotate(40, 0, 0);
         // The test casts the same ray as the aim, limited to 100 units and the buildingCollider
-        // layer, to learn where the plunger must land.
-        Physics.Raycast(new Ray(camera.position, camera.forward), out RaycastHit hit, 100, LayerMask.GetMask("buildingCollider"));
+        // layer, to learn where the plunger must land. The ray must hit, since a miss leaves
+        // hit.point at zero and the expected velocity below would mean nothing.
+        Assert.True(Physics.Raycast(new Ray(camera.position, camera.forward), out RaycastHit hit, 100, LayerMask.GetMask("buildingCollider")));
         Vector3 from = Game.Player.transform.position;
         Input.SetKey(KeyCode.Mouse0, true);
         Game.Frames(1);
@@ -147,12 +159,18 @@
         Assert.Equal((end - start) / 2 + start, rope.position);
         Assert.Equal((end - rope.position).normalized, rope.rotation * Vector3.up);
         Assert.Equal((plunger.transform.position - player.position).magnitude / 2 - 0.5f, rope.localScale.y, 4);
-        // After 151 more frames, about 3 s, the rope is gone but the plunger remains; 100 frames,
-        // 2 s, later the plunger is gone too.
-        Game.Frames(151);
+        // After 100 more frames, about 2 s, rope and plunger both remain; by 151, about 3 s, the
+        // rope is gone but the plunger remains. 50 frames later the plunger is still there, and
+        // 100 frames, 2 s, after the rope went the plunger is gone too.
+        Game.Frames(100);
+        Assert.True(rope);
+        Assert.True(plunger);
+        Game.Frames(51);
         Assert.False(rope);
         Assert.True(plunger);
-        Game.Frames(100);
+        Game.Frames(50);
+        Assert.True(plunger);
+        Game.Frames(50);
         Assert.False(plunger);
         // After a miss the player stays airborne until grounding is set, then runs again.
         Controller.isGrounded = true;
@@ -228,8 +246,11 @@
         Game.Load(1);
         Game.Frames(1);
         GameObject first = Game.Player;
-        // The diamond raises the score, so a later Score: 0 shows the restart reset it.
+        // The diamond raises the score, which is checked after one frame, so a later Score: 0
+        // shows the restart reset it rather than the score never having moved.
         Game.Enter("Player", "Diamond");
+        Game.Frames(1);
+        Assert.NotEqual("Score: 0", Game.Movement.scoreText.text);
         Input.SetKey(KeyCode.R, true);
         Game.Frames(2);
         Input.SetKey(KeyCode.R, false);
